When Right or Left is returned from the app list's edit menu, focus goes back to the list and the key is passed on. That sequence is written out twice, with opposite right-to-left comparisons, and only one copy explains the mirroring. State the behaviour and its layout rule once, so the two directions cannot drift apart. Every key and layout combination must behave exactly as today.

The handler for keys returned by the menu has one branch for "Right" and another for "Left". Both call TrySetFocus with SetFocusType.AutoFocus and then AppsKeyProcessing with the same type. The only difference is the second argument: Right passes whether UIDirection is not RTL, Left passes whether it is RTL. So one rule is spread over two branches as a pair of opposite comparisons, and the comment explaining it sits only in the Right branch. Someone changing one side can easily miss the other, and a flipped operator would show up only for one key.

The two comparisons reduce to a single one: the flag is true exactly when "the key is Left" and "the layout is RTL" agree. Taking Right in a left-to-right layout, the present branch evaluates UIDirection != RTL and passes true; the single form compares false with false and also passes true. Taking Left in the same layout, the present branch evaluates UIDirection == RTL and passes false; the single form compares true with false and gives false. Under RTL both results flip, so Right passes false and Left passes true, again as they do now.

I want this in a small private method, LeaveMenuSideways, instead of merging the branches where they stand. The handler is already deeply nested, and the mirroring rule deserves a place where its comment covers both keys. Lifting only the TrySetFocus call above the whole chain would also remove some repetition, but it would make the remaining else branch take focus unconditionally, and that branch probably has its own condition for doing so. Testing for the two horizontal keys together leaves that else branch reached by the same values as before.

Order matters a little. Today focus is set first and the layout direction is read afterwards, while the argument for AppsKeyProcessing is being worked out. I keep that sequence by reading UIDirection after TrySetFocus, so even if a focus change had some side effect on the direction, the value used would be the same. The method receives only "Right" or "Left", because the condition around the call admits nothing else; that is why comparing with "Left" alone is enough to tell the two apart. It is private, and GetLayerType still returns TYPE, so the layer registration that relies on that constant is unaffected.

A test should pin down the four combinations of key and layout: true for Right in left-to-right and for Left in RTL, false for the other two. It should also check that the key string reaches AppsKeyProcessing unchanged and that focus is requested once, before the key is processed. Whether AppsKeyProcessing can be observed directly from a test still has to be checked; if it cannot, the resulting list movement in each layout would serve instead.

@@ -136,18 +136,9 @@
                                 break;
                             }
                             
-                            if (type == "Right")
+                            if (type == "Right" || type == "Left")
                             {
-                                TrySetFocus(SetFocusType.AutoFocus);
-                                // The second argument is true for Right in left-to-right layouts
-                                // and for Left in right-to-left ones, so the same key is mirrored
-                                // under RTL.
-                                AppsKeyProcessing(type, SystemProperty.Instance.UIDirection != UIDirection.RTL);
-                            }
-                            else if (type == "Left")
-                            {
-                                TrySetFocus(SetFocusType.AutoFocus);
-                                AppsKeyProcessing(type, SystemProperty.Instance.UIDirection == UIDirection.RTL);
+                                LeaveMenuSideways(type);
                             }
                             else
                             {
@@ -179,6 +170,20 @@
             EnableOutsideTouchEvent();
             return true;
         }
+
+        /// <summary>
+        /// Returns focus to the list and passes on the Right or Left key that left the menu.
+        /// </summary>
+        private void LeaveMenuSideways(string type)
+        {
+            TrySetFocus(SetFocusType.AutoFocus);
+
+            // The second argument is true for Right in left-to-right layouts and for Left in
+            // right-to-left ones, so the same key is mirrored under RTL.
+            bool isRtl = SystemProperty.Instance.UIDirection == UIDirection.RTL;
+            AppsKeyProcessing(type, (type == "Left") == isRtl);
+        }
+
         internal override string GetLayerType()
         {
             return TYPE;
